Turning a `UserConfigDto` or a `SettingsDto` into a `ConnectedDevice` takes two mapper calls today, with the caller carrying the intermediate update object between them. Asking the mapper for the device directly fails because no such pair is registered. Both DTOs should map to a `ConnectedDevice` in one call, new or existing, with the same result as the two calls. The existing step-by-step maps must keep working.

The configuration registers four pairs for this flow: `UserConfigDto` to `UpdateUserConfig`, `UpdateUserConfig` to `ConnectedDevice`, and the same two steps for `SettingsDto` through `UpdateSettings`. AutoMapper does not chain registered maps by itself, so having both halves does not give it the whole. A caller who holds a DTO and wants a device has to know that the update type exists, map to it, and map again. That knowledge belongs in the configuration, where the path is already described.

I want the direct pairs to be built out of the existing steps. A dedicated converter for each DTO would be the other obvious route, in keeping with the converters around it, but it would either repeat their logic or construct them a second time, and could then drift from what is registered. Instead, a small generic helper registers the DTO-to-device pair with a conversion function that asks `context.Mapper` for the update object and then for the device. If a step's converter is replaced later, the direct map follows. One helper serves both DTOs, since only the types differ.

The destination needs care. The comment says the update object is mapped onto a `ConnectedDevice`, so a caller probably passes an existing device at least some of the time. The helper therefore hands the received device to the second step instead of discarding it. When the caller supplies none, that argument is null and the second step's converter deals with it, as it does in a plain second call. I add no null handling of my own for the DTO either; it goes to the first step as it arrives.

Take a `SettingsDto` called `dto` and a device called `device`. Under the present registrations, `mapper.Map<SettingsDto, ConnectedDevice>(dto, device)` throws an `AutoMapperMappingException` for a missing type map. With the direct pair, it produces an `UpdateSettings` from `dto`, maps that onto `device`, and returns whatever that second step returns. `mapper.Map<ConnectedDevice>(userConfigDto)` likewise fails now, and afterwards goes through `UpdateUserConfig` with no existing device. Calls that stop at `UpdateSettings` or start from `UpdateUserConfig` use the same registrations as before. If a step throws, the exception probably arrives with one more layer of mapping exception around it than in the two-call form.

The bootstrapper registers its singleton `IMapper` from the static configuration method called without arguments, so I leave that signature alone and the new pairs reach that mapper without any change there. The comment above these maps calls the flow a two-step path, so it has to mention the direct route as well. A test should compare the direct result with the chained result for both DTOs, once with no destination and once with an existing device, and check that the returned instance matches what the second step alone returns.

@@ -262,6 +262,7 @@
 
                 // User-config and settings updates follow a two-step path: the DTO becomes an
                 // update object, and that update object is then mapped onto a ConnectedDevice.
+                // Each step can be mapped alone, and the direct maps below run both in one call.
                 cfg.CreateMap<UserConfigDto, UpdateUserConfig>().ConvertUsing(new UserConfigDtoToUpdateUserConfig());
 
                 cfg.CreateMap<UpdateUserConfig, ConnectedDevice>().ConvertUsing(new UpdateUserConfigToConnectedDevice());
@@ -270,6 +271,11 @@
                 cfg.CreateMap<SettingsDto, UpdateSettings>().ConvertUsing(new SettingsDtoToUpdateSettings());
 
                 cfg.CreateMap<UpdateSettings, ConnectedDevice>().ConvertUsing(new UpdateSettingsToConnectedDevice());
+
+                // The direct maps hold no member logic of their own: the two steps registered
+                // above decide every member of the resulting device.
+                CreateDeviceMapThrough<UserConfigDto, UpdateUserConfig>(cfg);
+                CreateDeviceMapThrough<SettingsDto, UpdateSettings>(cfg);
 
                 // Usage lists are mapped element by element using the item maps registered after
                 // this pair.
@@ -296,5 +302,21 @@
             var mapper = new Mapper(configuration, t => _container.GetInstance(t));
             return mapper;
         }
+
+        /// <summary>
+        /// Registers a direct map from a DTO to ConnectedDevice that goes through the given update
+        /// type. The maps from TDto to TUpdate and from TUpdate to ConnectedDevice must be
+        /// registered in the same configuration.
+        /// </summary>
+        private static void CreateDeviceMapThrough<TDto, TUpdate>(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<TDto, ConnectedDevice>().ConvertUsing((dto, device, context) =>
+            {
+                var update = context.Mapper.Map<TDto, TUpdate>(dto);
+                // The caller's device is passed on, so mapping onto an existing device behaves as
+                // it does when the second step is called directly. It is null when none was given.
+                return context.Mapper.Map<TUpdate, ConnectedDevice>(update, device);
+            });
+        }
     }
 }
